The pad-movement test only pushes fighter one's finger to the right and checks a single direction. Nothing shows that left, up, down or a diagonal map onto the camera's axes, that fighter two runs the same way, or that the fighter keeps its new facing once the finger lifts. Nothing shows that a blow after turning lands where the fighter now faces. The camera and pad-ring tests also stage only fighter one, and the ring is never seen to light up again after the finger leaves. The suite should cover all of this for both fighters.

The movement test stages fighter one and turns the main camera to Euler(30, 90, 0), so the camera looks along +x and its right is -z. It holds a finger 90 pixels right of the pad centre for ten frames. It then checks that z has dropped below 1, that x is still 5 to two places, that the fighter faces -z and that "run" is playing. After the finger lifts it checks that the fighter stops and goes back to "idle". That is one direction out of at least four, for one fighter out of two.

That single case leaves a lot unchecked. The test is named for the camera's axes, plural. An input handler that mapped the pad's x onto the camera's right but got the sign of y wrong, or ignored y, would still pass. So would one that handled only fighter one's script. Some of the other tests stage both fighters, for example the enemy-box test loops over 1 and 2, so the movement test lags behind them.

Copying the body four or five times would bloat the file. Instead I turn it into a static helper, Runs(fighter, finger, way). It stages the fighter, turns the camera, records the start position, holds the finger and runs ten frames. It then checks the displacement against a ground direction `way` rather than against fixed coordinates. It asserts three things: the distance covered along `way` is more than 2, the distance across it (along Vector3.Cross(Vector3.up, way)) is 0 to two places, and Vector3.Dot(f.forward, way) is 1 to two places. The stop check and the "idle" check stay as they are. The fact keeps its name and calls the helper for both fighters.

I have to make sure the original case is not loosened. The fighter probably starts at (5, 0, 3) on a fresh stage, since the fighter-two test counts its swords from there. For finger (90, 0) and way (0, 0, -1), "moved along way > 2" means 3 - z > 2, so z < 1. That is the old condition. Cross(up, (0,0,-1)) is (-1, 0, 0), so the sideways check is -(x - 5) = 0 to two places, which is the old x check. The forward check becomes -forward.z = 1, the old one again. For that input the new assertions are the old ones written in relative form.

The new cases come from the same camera. (-90, 0) should run along +z and (0, 90) along the camera's ground forward, +x. (0, -90) should run along -x and turn the fighter round to face it. The diagonal (64, 64) has a length close to 90, so the speed should be about the same. Its way is (1, 0, -1) normalised, about (0.71, 0, -0.71). Under the old lines nothing at all was said about this input. Under the new ones the fighter must cover more than 2 along that diagonal, drift nowhere across it, and face roughly (0.71, 0, -0.71).

The helper also asserts once more, after the fighter has stopped, that it still faces `way`. Lifting the finger should leave the fighter facing where it ran, not snap it back to +x. The old test never looked at the facing after the release.

The facing matters most for attacks. The combo tests all strike a target placed at f.position + f.forward * 1.8f on a fresh stage, where the fighter faces +x. No test strikes after the pad has turned the fighter, so a hit box spawned along a cached or world-space direction would go unnoticed.

I add a fact for that, covering both fighters. It holds the pad to the right for ten frames, releases it, and confirms the fighter faces -z. It puts one target 1.8 ahead along the new facing and another 1.8 along +x, which is where the fighter used to face and now lies off to its side. It then taps A once with Fighters.Taps(3, 1), as the locked-skills test does, and runs 60 frames. With no skills bought, the first blow's multiplier is 1 for both fighters; the locked-skills test already relies on that. So Blows(ahead.damage, 1) should hold, and the side target's damage list must be empty. As in Combo, I also assert that no "playerHitBox" is left over and that Engine.errors is empty.

The camera test hard-codes Fighters.Stage(1). Wrapping the whole body in a loop would re-indent forty lines for nothing. I rename the body into a static Follows(fighter) and swap Stage(1) for Stage(fighter). The fact keeps its public name and calls Follows(1) and Follows(2). Everything after staging reads AllControl.player.transform and sets its position directly to (2, 0, 0), so it should apply unchanged to fighter two. Run.New at the top of each call probably rebuilds the scene objects that StageScene.Obj creates, so the second pass starts clean.

The pad-ring test gets the same treatment with Rings(fighter). The ring is wired to c.Pad from the staged AllControl, so staging fighter two exercises that fighter's pad. The hint and pulse parts do not depend on the fighter. Running them twice is harmless and keeps the helper whole.

That test also stops short on the ring. It checks that the ring sits between 0.5 and 0.7 before a finger arrives and drops to at most 0.2 under the finger. Then it clears the touches and moves on. A ring that stayed dim after the first touch would pass. After Input.SetTouches() I run fifteen frames, the same time it took to dim, and require the alpha to be back between 0.5 and 0.7. That makes the dimming a response to the finger rather than a one-way switch, and I update the comment to say so.

The edge cases I can foresee are small. Run.New at the start of each Runs call keeps the cases independent, so the (0, -90) run does not start from where the (0, 90) run ended. The two-place tolerance on the sideways drift is the same as on the old x check. The "> 2" bound is the old one, and the diagonal stays inside it because its finger offset is as long as the axis ones. The turn test's side target sits 1.8 off the new facing. The Sides checks already keep each new box within 0.2 of the swing line, so a correctly aimed blow should not reach it.

Nothing outside this test class changes. The public fact names stay, so anything that filters tests by name still finds them. The new helpers are private statics alongside Combo, Blows and Sides, and they use only what the file already calls: Fighters, Engine, Input, Hold, Blows and Target.damage.

@@ -11,26 +11,44 @@
 		Input.SetTouches(new Touch(1, at, TouchPhase.Stationary));
 	}
 
-	[Fact]
-	public void APadFingerMovesTheFighterAlongTheCamerasAxesAndTurnsIt() {
-		Run.New();
-		Fighters.Stage(1);
+	// A finger held off the pad's centre by finger for a third of a second on a fresh stage, the camera looking along +x, then lifted:
+	// the fighter runs more than 2 along way and not at all across it, faces way, then stops, still facing it.
+	static void Runs(int fighter, Vector2 finger, Vector3 way) {
+		Run.New();
+		Fighters.Stage(fighter);
 		Transform f = AllControl.player.transform;
+		Animation clips = f.GetComponent<Animation>();
 		// The camera looks along +x, so its right is -z.
 		GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(30, 90, 0);
-		Hold(Fighters.Pad + new Vector2(90, 0));
+		Vector3 start = f.position;
+		Hold(Fighters.Pad + finger);
 		Engine.Run(10);
-		Assert.True(f.position.z < 1);
-		Assert.Equal(5, f.position.x, 2);
-		Assert.Equal(-1, f.forward.z, 2);
-		Assert.True(f.GetComponent<Animation>().IsPlaying("run"));
+		Vector3 moved = f.position - start;
+		Assert.True(Vector3.Dot(moved, way) > 2, "fighter " + fighter + " moved " + moved + " for " + finger);
+		Assert.Equal(0, Vector3.Dot(moved, Vector3.Cross(Vector3.up, way)), 2);
+		Assert.Equal(1, Vector3.Dot(f.forward, way), 2);
+		Assert.True(clips.IsPlaying("run"));
 		Input.SetTouches();
 		Engine.Run(2);
 		Vector3 stop = f.position;
 		Engine.Run(5);
 		Assert.Equal(stop, f.position);
-		Assert.True(f.GetComponent<Animation>().IsPlaying("idle"));
+		Assert.True(clips.IsPlaying("idle"));
+		Assert.Equal(1, Vector3.Dot(f.forward, way), 2);
 		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void APadFingerMovesTheFighterAlongTheCamerasAxesAndTurnsIt() {
+		foreach (int fighter in new[] { 1, 2 }) {
+			// Right, left, up and down on the pad are the camera's right (-z), left (+z), forward (+x) and back (-x) on the ground.
+			Runs(fighter, new Vector2(90, 0), new Vector3(0, 0, -1));
+			Runs(fighter, new Vector2(-90, 0), new Vector3(0, 0, 1));
+			Runs(fighter, new Vector2(0, 90), new Vector3(1, 0, 0));
+			Runs(fighter, new Vector2(0, -90), new Vector3(-1, 0, 0));
+			// Between two of them the fighter runs between them.
+			Runs(fighter, new Vector2(64, 64), new Vector3(1, 0, -1).normalized);
+		}
 	}
 
 	// A combo's taps (1 = A, 2 = B) 0.1 s apart on a fresh stage, skills bought or not, with a target ahead, run out:
@@ -166,6 +184,31 @@
 	}
 
 	[Fact]
+	public void AfterThePadTurnsTheFighterItsBlowGoesTheNewWay() {
+		foreach (int fighter in new[] { 1, 2 }) {
+			Run.New();
+			Fighters.Stage(fighter);
+			Transform f = AllControl.player.transform;
+			GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(30, 90, 0);
+			// A push to the camera's right turns the fighter from +x to -z.
+			Hold(Fighters.Pad + new Vector2(90, 0));
+			Engine.Run(10);
+			Input.SetTouches();
+			Engine.Run(5);
+			Assert.Equal(-1, f.forward.z, 2);
+			// A target where it faces now takes the first blow; one where it faced before, now at its side, is left alone.
+			Target ahead = Fighters.TargetAt(f.position + f.forward * 1.8f);
+			Target aside = Fighters.TargetAt(f.position + Vector3.right * 1.8f);
+			Fighters.Taps(3, 1);
+			Engine.Run(60);
+			Blows(ahead.damage, 1);
+			Assert.Empty(aside.damage);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("playerHitBox"));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
 	public void AnEnemysBoxLowersTheBloodByBattlesRuleShowsTheNumberAndAtZeroTheFighterFalls() {
 		foreach (int fighter in new[] { 1, 2 }) {
 			Run.New();
@@ -205,8 +248,14 @@
 
 	[Fact]
 	public void TheCamerasTheSoundAndTheLightFollowTheFighterAndAWallTurnsTheThirdCamera() {
-		Run.New();
-		Fighters.Stage(1);
+		Follows(1);
+		Follows(2);
+	}
+
+	// The cameras, the sound and the light round the given fighter on a fresh stage, and the third camera's turns at walls.
+	static void Follows(int fighter) {
+		Run.New();
+		Fighters.Stage(fighter);
 		Transform f = AllControl.player.transform;
 		Transform[] cams = { StageScene.Obj("Camera1", typeof(SmoothFollow_1)).transform, StageScene.Obj("Camera2", typeof(camera2)).transform, StageScene.Obj("Camera3", typeof(cameracontrol2)).transform };
 		Transform sound = StageScene.Obj("GroundMusic", typeof(GoundMusicLocaion)).transform, light = StageScene.Obj("PlayerLight", typeof(PlayerLight)).transform;
@@ -244,8 +293,14 @@
 
 	[Fact]
 	public void ThePadRingDimsUnderAFingerTheHintsTakeTurnsAndTheButtonsPulse() {
-		Run.New();
-		AllControl c = Fighters.Stage(1);
+		Rings(1);
+		Rings(2);
+	}
+
+	// The given fighter's pad ring under a finger and after it, then the hints and the pulsing buttons, on a fresh stage.
+	static void Rings(int fighter) {
+		Run.New();
+		AllControl c = Fighters.Stage(fighter);
 		LeftTapRound round = StageScene.Asleep<LeftTapRound>("LeftTapRound");
 		round.leftPad = c.Pad;
 		round.round2 = StageScene.Gui("round2", 0.2f);
@@ -255,7 +310,10 @@
 		Hold(Fighters.Pad);
 		Engine.Run(15);
 		Assert.InRange(round.round2.color.a, 0, 0.2f);
+		// Lifting the finger brings the ring back as bright as before.
 		Input.SetTouches();
+		Engine.Run(15);
+		Assert.InRange(round.round2.color.a, 0.5f, 0.7f);
 
 		Tap tap = StageScene.Asleep<Tap>("Tap");
 		tap.tap1 = StageScene.Obj("tap1");
